In-process services can only be registered one type at a time, so a host has to list every service class by hand, and a forgotten one is simply never registered. A host should be able to register all the marked services of an assembly in one call. Registering a single type must keep working as it does.

Registration starts from a single Type. The code reads the InProcServiceBehaviorAttribute from that type with GetCustomAttributes(false) and takes the first match, or null when there is none. The attribute already says which classes are meant to be in-process services, yet nothing here uses it to find them. The host has to keep its own list in step with the marked classes, and a class missing from that list never reaches this code, so no check here can notice it.

I add a public RegisterAssembly that walks the types of an assembly and hands each marked concrete class to the existing three-argument Register. Going through that method keeps one registration path, so contracts and proxies are handled the same way as for a single type. The scan and the single call must also agree on what counts as marked, so I move the attribute lookup into a small private helper, GetInProcBehavior, that both use. Its expression is the same, so a single type gets the same attribute or null as before.

Unmarked types have to be skipped quietly, because most classes in an assembly are not services. Abstract classes and interfaces are skipped too, since they cannot be instantiated as a service. The lookup ignores base classes, so a derived class needs its own attribute. A null assembly gives an ArgumentNullException; the registry and factory are left to Register, so an assembly without services passes them by unchecked. An exception from one service ends the scan, and services handled earlier stay registered. If two classes share a contract, both are registered, and which one wins is probably up to the container; that still has to be checked.

Take an assembly with a marked OrderService, a marked abstract ServiceBase and an unmarked Helper. Today the host must call Register with typeof(OrderService) itself. With the new method, one call registers OrderService and leaves the other two alone. For Helper the lookup gives null both before and after; the scan takes that as a reason to skip it. A test should pin down those three cases, a derived class without its own attribute, and the null assembly.

@@ -36,7 +36,7 @@
                 throw new ArgumentNullException("clientFactory");
             }
             // get the proper attribute
-            InProcServiceBehaviorAttribute inProcBehavior = type.GetCustomAttributes(false).OfType<InProcServiceBehaviorAttribute>().FirstOrDefault();
+            InProcServiceBehaviorAttribute inProcBehavior = GetInProcBehavior(type);
             if (inProcBehavior == null)
             {
                 // The attribute must sit directly on the type, since GetCustomAttributes(false)
@@ -107,9 +107,32 @@
             }
         }
 
+        /// <summary> Registers every concrete class of the assembly that carries the <see cref="InProcServiceBehaviorAttribute"/> itself </summary>
+        /// <param name="registry"><see cref="Registry"/> to use to register new <see cref="Type"/>s</param>
+        /// <param name="assembly"><see cref="Assembly"/> to search for services</param>
+        /// <param name="clientFactory"><see cref="IClientFactory"/> to use for registration</param>
+        /// <exception cref="ArgumentNullException"><c>assembly</c> is null</exception>
+        public static void RegisterAssembly(Registry registry, Assembly assembly, IClientFactory clientFactory)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            foreach (Type type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && GetInProcBehavior(t) != null))
+            {
+                Register(registry, type, clientFactory);
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary> Gets the behavior attribute set directly on the type, or null if there is none </summary>
+        private static InProcServiceBehaviorAttribute GetInProcBehavior(Type type)
+        {
+            return type.GetCustomAttributes(false).OfType<InProcServiceBehaviorAttribute>().FirstOrDefault();
+        }
 
         /// <summary> Verifies that if the contract says that it has a callback contract then we support that type </summary>
         /// <param name="contact">Type of contract</param>
